Today the product names, executables, tray executables, hidden DLLs and install config files are flat lists of constants, and nothing ties them together. ProductName.Current and Files.Current are each hard-wired to the same product, and only a comment keeps them in step. Any code that starts from one product name or executable and needs the related file has to write its own chain of comparisons. I want that pairing kept once in this class: executable, tray executable and config file from a product name, the product from an executable, and the hidden DLL from an executable. Files.Current must still return what it returns today.

The class holds the setup's fixed names as nested groups of constants. ProductName lists four product names. Files lists five executables: the main ones for LogicClass, Murano and Despachos, plus the two tray programs MuranoTray and DespachosTray. Below them sit five hidden DLL names, and the comment says there is one for each of those five executables. After those come the install config names InstalarClassCfg, InstalarMuranoCfg and InstalarDespachosCfg. Each group also has a Current property. ProductName.Current returns Murano, and Files.Current returns its own Murano, which is the executable name. The comment above ProductName.Current admits the two "should name the same product". Nothing enforces that. If someone switches one getter to Despachos and forgets the other, the names and file names disagree silently.

The root cause is that the relation between a product and its files exists only in the order and naming of the constants. The relation between an executable and its hidden DLL exists only in a comment. Callers already handle product names by hand. One page compares a name against ProductName.Murano and then ProductName.Despachos, each with a case-insensitive string.Compare. Setup combines an application folder with Files.HiddenLogicClass directly. Any place that has to handle "whichever product this is" must repeat the pairing itself. When a product is added, every such place has to be found and updated.

The fix I choose is to state each pairing once, as small lookup methods inside the groups that own the constants. ProductName gains FromExecutable, which maps a main or tray executable name to its product name. Files gains GetExecutable, GetTray and GetConfig, each keyed by product name, and GetHidden, keyed by executable name. Files.Current then returns GetExecutable(ProductName.Current). The two Current getters can no longer drift apart, because only ProductName.Current states which product is active.

I considered a dictionary table built in a static constructor. The file's own style argues against it. Every name check here is a chain of string.Compare(x, y, true) == 0 calls, like IsSystemDatabase, and callers compare the same way. A chain of ifs matches that style. It is case-insensitive just as callers expect, and it adds no static initialisation to a class that today holds only constants and trivial getters. With five executables and three products, the chains stay short and easy to read. I also rule out turning the constants into an enum. Other code reads the const strings by name, for example Files.HiddenLogicClass, Files.SearchServiceZip and ProductName.Murano, so every existing constant must stay as it is.

Inside the nested classes, simple names resolve to the enclosing group first. Within Files, Murano means the executable, and ProductName.Murano must be written out to get the product name. Within ProductName, Files.Murano reaches the executable. Both nested classes sit inside Consts, so each sees the other by its short name, and no new import is needed.

ProductName.ClassExpress has no executable, hidden DLL or config constant of its own. I will not guess that it shares the LogicClass files. GetExecutable, GetTray and GetConfig return null for it, as they do for any unknown or null name. FromExecutable likewise never returns ProductName.ClassExpress. LogicClass has no tray program, so GetTray returns null for it too. The doc comments say all of this, so a caller can tell that null means there is no such file.

Null input needs no special guard. string.Compare with a null first argument and a non-null second one returns a negative value, never zero. A null name falls through every test and ends at return null. This is the same behaviour IsSystemDatabase already relies on, and its comment says so.

There is one odd value to keep as it is. InstalarDespachosCfg holds "InstalarMurano.cfg", the same text as InstalarMuranoCfg. GetConfig(ProductName.Despachos) returns the InstalarDespachosCfg constant, so it yields "InstalarMurano.cfg". That file name is probably what existing installations read and write. Changing it is outside this task and could break saved setups. The lookup simply reports what the constant says.

Here are some example values. Today, a caller holding the tray file name "DespachosTray.exe" has nothing in this class to turn it into a hidden DLL name, and must write the comparison itself. With the new lines, Files.GetHidden("DespachosTray.exe") compares against each executable constant ignoring case. It matches DespachosTray and returns HiddenDespachosTray, which is "sgTrayD.dll". "LOGIC.EXE" returns "sgPlatformL.dll". A name such as "Setup.exe" returns null. ProductName.FromExecutable with the MuranoTray file name in any casing returns ProductName.Murano, the same value the main Murano executable gives. FromExecutable("Logic.exe") returns ProductName.LogicClass.

Files.Current must keep its value. Under the present lines it returns the Murano executable constant directly. Under the new lines it calls GetExecutable(ProductName.Current). ProductName.Current returns ProductName.Murano, and that matches the Murano branch, which returns the same Murano executable constant. The result is identical, and no caller sees a difference. The other Current getter is unchanged, so the comparison against ProductName.Current in the previous-version page behaves exactly as before.

The comments must change with the code. The comment above ProductName.Current now says that Files.Current derives from it, rather than saying the two should agree. The hidden DLL comment now points to GetHidden as the pairing. I give Files.Current its own short summary, saying it follows ProductName.Current.

GetHidden takes a bare file name, not a path, in line with how the constants are used. Callers combine them with folders through Path.Combine. If the lookup accepted paths, it would have to strip folders, and on older frameworks that can throw for invalid path characters. Keeping it to names keeps the behaviour predictable. A caller that holds a path can strip the folder before calling.

A test should pin down the following. Every product name maps to its own executable, tray and config constant. ProductName.ClassExpress, unknown names and null give null from every lookup. Each of the five executables pairs with its matching hidden DLL, and case does not matter. FromExecutable round-trips with GetExecutable for LogicClass, Murano and Despachos, and with GetTray for Murano and Despachos. Files.Current still equals the Murano executable constant. The test should also check that GetConfig for Despachos returns the InstalarDespachosCfg constant, whatever text that constant holds. Then a later correction of that constant does not need a test change.

The change stays within the two groups that own these names. It only adds static methods and reroutes one getter through them. Every existing constant and both Current properties keep their names and values, so the SQL, path, port and macro groups are untouched.

@@ -20,8 +20,25 @@
 			internal const string Murano = "Sage Murano";
 			internal const string Despachos = "Sage Despachos";
 			/// <summary>
-			/// Returns one fixed product name; Files.Current likewise returns one fixed executable
-			/// name, and the two getters should name the same product.
+			/// Returns the product name that owns the given executable file name, main or tray,
+			/// compared ignoring case; returns null for any other name. ClassExpress has no
+			/// executable of its own, so it is never returned.
+			/// </summary>
+			internal static string FromExecutable(string fileName)
+			{
+				if (string.Compare(fileName, Files.LogicClass, true) == 0)
+					return LogicClass;
+				if (string.Compare(fileName, Files.Murano, true) == 0
+					|| string.Compare(fileName, Files.MuranoTray, true) == 0)
+					return Murano;
+				if (string.Compare(fileName, Files.Despachos, true) == 0
+					|| string.Compare(fileName, Files.DespachosTray, true) == 0)
+					return Despachos;
+				return null;
+			}
+			/// <summary>
+			/// Returns one fixed product name; Files.Current derives its executable from this name
+			/// through Files.GetExecutable, so the two getters always name the same product.
 			/// </summary>
 			internal static string Current 
 			{
@@ -41,7 +58,7 @@
             internal const string DespachosTray = "DespachosTray.exe";
 			/// <summary>
 			/// DLL file names listed alongside the executable constants above, one for each of the
-			/// five executables.
+			/// five executables; GetHidden returns the one paired with a given executable name.
 			/// </summary>
 			internal const string HiddenLogicClass = "sgPlatformL.dll";
 			internal const string HiddenMurano = "sgPlatformM.dll";
@@ -59,11 +76,76 @@
 			internal const string SearchServiceZip = "SageSearchService.zip";
 			internal const string FilesZip = "Files.zip";
 
+			/// <summary>
+			/// Returns the main executable of the given product name, compared ignoring case, or
+			/// null when the product has no executable of its own (ClassExpress) or is unknown.
+			/// </summary>
+			internal static string GetExecutable(string productName)
+			{
+				if (string.Compare(productName, ProductName.LogicClass, true) == 0)
+					return LogicClass;
+				if (string.Compare(productName, ProductName.Murano, true) == 0)
+					return Murano;
+				if (string.Compare(productName, ProductName.Despachos, true) == 0)
+					return Despachos;
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the tray executable of the given product name, or null when the product
+			/// has no tray program or is unknown.
+			/// </summary>
+			internal static string GetTray(string productName)
+			{
+				if (string.Compare(productName, ProductName.Murano, true) == 0)
+					return MuranoTray;
+				if (string.Compare(productName, ProductName.Despachos, true) == 0)
+					return DespachosTray;
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the install config file of the given product name, or null when the
+			/// product has no config file of its own or is unknown.
+			/// </summary>
+			internal static string GetConfig(string productName)
+			{
+				if (string.Compare(productName, ProductName.LogicClass, true) == 0)
+					return InstalarClassCfg;
+				if (string.Compare(productName, ProductName.Murano, true) == 0)
+					return InstalarMuranoCfg;
+				if (string.Compare(productName, ProductName.Despachos, true) == 0)
+					return InstalarDespachosCfg;
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the hidden DLL paired with the given executable file name (a name, not a
+			/// path), compared ignoring case, or null for any other name.
+			/// </summary>
+			internal static string GetHidden(string fileName)
+			{
+				if (string.Compare(fileName, LogicClass, true) == 0)
+					return HiddenLogicClass;
+				if (string.Compare(fileName, Murano, true) == 0)
+					return HiddenMurano;
+				if (string.Compare(fileName, MuranoTray, true) == 0)
+					return HiddenMuranoTray;
+				if (string.Compare(fileName, Despachos, true) == 0)
+					return HiddenDespachos;
+				if (string.Compare(fileName, DespachosTray, true) == 0)
+					return HiddenDespachosTray;
+				return null;
+			}
+
+			/// <summary>
+			/// Main executable of ProductName.Current.
+			/// </summary>
 			internal static string Current 
 			{
 				get 
 				{ 
-					return Murano;
+					return GetExecutable(ProductName.Current);
 				}
 			}
 		}
